Requesting several orders at once does not understand offline cart ids, although requesting a single order does. A client that passes such an id in a GetOrders list gets no entry for it and no hint why, so it has to fetch those orders one by one. GetOrders should return offline orders too, listed after the stored orders, which keep their present content and order. Repeated ids yield one order, and ids that match nothing are still left out. If only offline orders are found and the first one's user account is missing, the call fails, as GetOrder does. Portal order requests stay as they are.

GetOrder and GetOrders disagree about what an order id is. GetOrder first tries TryParseInternalIdFromOfflineCartId on the id, and when that succeeds it loads a virtual order by the registration id it got back. Only the other ids go to the stored orders. GetOrders has no such step: it passes the whole list to OrderRepository.GetOrders with a filter on OrderId, groups the rows by OrderId and keeps the first of each group.

The effect is a silent gap. A virtual order is built from a registration and is probably not a row that the OrderId filter can match, so an offline cart id in the list simply finds nothing. The caller cannot tell this from an id that does not exist. A client showing a mixed list of orders has to sort out the offline ids itself and call GetOrder for each one, which defeats the purpose of asking for several at once.

Take a list with a stored id S and an offline cart id F that parses to registration 17. Today the filter matches S only, so the response holds one order and F vanishes. With the new step, S is found exactly as before, then F is parsed, GetVirtualOrder is called with 17, and the response holds S followed by the virtual order. For a list with F alone, ReturnOrders receives an empty list today, while afterwards it receives one order.

The recognition of an offline id should exist once, because two copies of that rule would drift apart. I move it into a small private method, TryGetOfflineOrder, which answers whether the id is an offline cart id and hands back the virtual order. GetOrder then falls back to the stored lookup only when the answer is false. Its outcome is unchanged: an offline id whose registration is missing still leaves order null without trying the stored orders, and the existing null check after it raises OrderNotFoundException.

That makes the meaning of the result worth stating. True means that the id has the offline form, not that an order was found. Returning false for a missing registration would look more natural for a Try method, but GetOrder would then run a stored query it does not run now, and for an id that happened to match a row it would return something different. I keep the distinction and put it in the summary, so nobody reads a true result as a guarantee of an order.

For GetOrders I could split the list first and send only the non-offline ids to the stored query, which mirrors GetOrder more closely. I decide against it. Today every id reaches that query, so if a stored order carries an id that also parses as an offline cart id, GetOrders returns it. Splitting would swap that stored order for a virtual one. Leaving the query and the grouping as they are, and only resolving offline ids that gave no stored order, keeps every present result intact.

The position of the offline orders matters for more than display. They go after the stored ones, so the existing descending order by Id is not disturbed. ReturnOrders also fills the response's single UserAccount from the first order in its list. With stored orders first, a mixed request keeps the account it reports today. Following the sequence of the requested ids would be nicer for some clients, but it would change both things for callers who rely on them, so within the offline part only I follow the request.

There is one consequence for a list that yields offline orders only. Today the response carries no orders and no account. Afterwards the first virtual order supplies the account, and if that account cannot be loaded, ReturnOrders should throw UserAccountNotFoundException, as the single-order path does. I think that is right, since an order without its account is an inconsistency in both endpoints. It is a visible difference, though, so it belongs in the description of the behaviour.

Repeats and gaps need care. The stored path collapses repeated ids through the grouping, so the offline path must do so too. A HashSet seeded with the ids of the stored orders covers both needs: an id already answered by a stored order is skipped, and the second occurrence of an offline id is skipped as well. For the list F, F, S the result is S and then one virtual order. An offline id with no registration behind it gives a null order, which is not added, just as unknown stored ids are left out.

A null entry in the list must not start to fail either. GetOrder rejects a null id before it parses anything, but GetOrders only checks that the list itself is not empty. I do not know that the parsing extension accepts null, so TryGetOfflineOrder checks for it first and reports that it is not an offline id. I also do not bring GetOrder's ParseGlobalId call over, because it probably rejects malformed ids, and GetOrders does not apply it today.

Access needs no new rule. GetOrders carries the AuthenticateUserAccount attribute already and I leave it in place. The portal branch returns before any of this runs, and its orders come straight from a separate repository call, so an offline cart id there keeps its present result. I say so in the comment on that branch, because otherwise the new summary on GetOrders could be read as a promise for every source. Each offline order costs its own GetVirtualOrder call, which is no worse than the separate requests a client needs now.

Tests should pin down a mixed list giving the stored orders first and unchanged, an offline-only list giving the virtual order with its account, a repeated offline id giving one entry, and an unknown offline id being left out without an error. A portal request with an offline id should still not resolve it. For GetOrder, one test with a valid offline id and one with a missing registration are enough to show that sharing the lookup alters nothing there.

@@ -5,7 +5,8 @@
  * it loads the order and either rejects the payment, creates a new booking from the order, or
  * accepts the payment on the existing order. A payment that arrives too early is queued once for a
  * later retry. The query endpoints load orders, attach course details, user accounts and persons,
- * and convert the result with ToOrder.
+ * and convert the result with ToOrder. GetOrder and GetOrders also accept offline cart ids, whose
+ * orders are loaded as virtual orders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -339,14 +340,8 @@
 
             request.OrderId.ParseGlobalId(string.Empty, string.Empty);
 
-            InternalOrder order;
-            // Offline cart ids are read as registration ids and loaded as virtual orders. All
-            // other ids are looked up among the stored orders.
-            if (request.OrderId.TryParseInternalIdFromOfflineCartId(out var internalRegistrationId))
-            {
-                order = OrderRepository.GetVirtualOrder(DbContext, internalRegistrationId);
-            }
-            else
+            // Only ids that are not offline cart ids are looked up among the stored orders.
+            if (!TryGetOfflineOrder(request.OrderId, out var order))
             {
                 order = OrderRepository.GetOrder(DbContext, x => x.OrderId == request.OrderId);
             }
@@ -394,6 +389,10 @@
             return ReturnOrder(order);
         }
 
+        /// <summary>
+        /// Returns the stored orders first, followed by the virtual orders of any offline cart ids
+        /// in the request. Ids that match no order are left out of the response.
+        /// </summary>
         [RequireDbFilter]
         [AuthenticateUserAccount]
         public GetOrdersResponse Any(GetOrders request)
@@ -410,7 +409,7 @@
 
             var orderIds = request.OrderIds;
             // Portal orders are returned as the repository gives them, without loading courses or
-            // user accounts.
+            // user accounts. Offline cart ids are not resolved for this source.
             if (request.OrderSource == OrderSource.PortalOrders)
             {
                 return new GetOrdersResponse { Orders = OrderRepository.GetPortalOrders(DbContext, x => orderIds.Contains(x.OrderId)) };
@@ -418,8 +417,14 @@
 
             // Every save of an order is a row of its own; as in the order history, only the newest (GetOrders lists by Id
             // descending) is kept per OrderId.
-            return ReturnOrders(OrderRepository.GetOrders(DbContext, x => orderIds.Contains(x.OrderId))
-                .GroupBy(x => x.OrderId).Select(x => x.First()).ToList());
+            var orders = OrderRepository.GetOrders(DbContext, x => orderIds.Contains(x.OrderId))
+                .GroupBy(x => x.OrderId).Select(x => x.First()).ToList();
+
+            // Offline orders go last, because ReturnOrders takes the response's UserAccount from
+            // the first order, and that stays a stored order whenever one was found.
+            orders.AddRange(GetOfflineOrders(orderIds, orders));
+
+            return ReturnOrders(orders);
         }
         #endregion Order history
 
@@ -485,6 +490,47 @@
         }
 
         /// <summary>
+        /// Returns true when orderId is an offline cart id, which is read as a registration id and
+        /// loaded as a virtual order. The order is null when the registration is not found, so
+        /// true alone does not mean that there is an order.
+        /// </summary>
+        private bool TryGetOfflineOrder(string orderId, out InternalOrder order)
+        {
+            order = null;
+            if (orderId == null
+                || !orderId.TryParseInternalIdFromOfflineCartId(out var internalRegistrationId))
+            {
+                return false;
+            }
+
+            order = OrderRepository.GetVirtualOrder(DbContext, internalRegistrationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the virtual orders for all offline cart ids in orderIds, in the order of the ids.
+        /// Ids that already gave a stored order are skipped.
+        /// </summary>
+        private List<InternalOrder> GetOfflineOrders(IEnumerable<string> orderIds, List<InternalOrder> storedOrders)
+        {
+            var offlineOrders = new List<InternalOrder>();
+            // Add returns false for the id of a stored order and for an id that is repeated in the
+            // request, so each order is returned only once.
+            var handledIds = new HashSet<string>(storedOrders.Select(x => x.OrderId));
+            foreach (var orderId in orderIds)
+            {
+                if (handledIds.Add(orderId)
+                    && TryGetOfflineOrder(orderId, out var offlineOrder)
+                    && offlineOrder != null)
+                {
+                    offlineOrders.Add(offlineOrder);
+                }
+            }
+
+            return offlineOrders;
+        }
+
+        /// <summary>
         /// Course details are loaded only when the order has details. A missing user account is
         /// loaded here, and if it cannot be found the call fails.
         /// </summary>
